Loading a trajectory into the details model can fail halfway, for example when the representation has no measured-depth datum reference or its geometry cannot be read. The shared details and depth range then already belong to the new trajectory, while the datum, and sometimes the geometry, still belong to the previous one. A user can read a depth range against the wrong datum with nothing to show it. A load should either update the whole display or leave it as it was. The same exceptions should still reach the caller, and each section should already be filled when it appears.

`Reconcile` currently interleaves two kinds of work: gathering data and showing it. It assigns `FirpViewModel` from the factory and then fills it, copies `StartMd`, `FinishMd` and `Uom`, and only after that asks `m_wellHelper` for the parametric line geometry. The datum comes last, through `m_abstractObjectHelper.Get` with the UUID taken from `representation.MdDatum`. Each result goes into a property as soon as there is an object for it, so the visible state moves forward one section at a time.

The steps most likely to fail sit near the end. Reading geometry and fetching another object by UUID both probably touch stored data, and `representation.MdDatum.UUID` dereferences a reference that an incomplete representation may not carry. When one of them throws, everything assigned earlier stays assigned and everything later keeps its former value. The existing comment on the null check shows that the method already means to avoid this for a null argument: it throws before any bound property changes. The later failures simply do not get the same care.

Take a model showing trajectory A, with a range of 0 to 2500 and its own datum, and call `Reconcile` with trajectory B, whose range is 100 to 3100 and whose `MdDatum` is null. Under the present lines `StartMd` becomes 100, `FinishMd` becomes 3100, the shared details and the geometry become B's, and then the datum line throws a `NullReferenceException`. `MdDatumUserControlModel` still describes A. Measured depths only mean something relative to their datum, so B's range beside A's datum is a plausible-looking wrong answer, which is worse than an old but coherent one.

If the geometry read fails for B instead, the split falls elsewhere: B's shared details and range stand beside A's geometry and A's datum. With the new order both cases end the same way. The exception is the same one, thrown from the same kind of call, but `StartMd` is still 0, `FinishMd` is still 2500, and all three child models are the ones A had. On a model that has never been loaded, a failure leaves every property at its initial value.

The cure is to do all the building into locals first and assign afterwards. `firpModel`, `parametricLineGeometryModel` and `mdDatumModel` are created from the same factories and filled by the same `Reconcile` calls as today, in the same relative order, so when more than one thing is wrong with a representation the first of those steps to fail is still the one that surfaces. After that come the assignments, also in their present order: shared details, start, finish, unit, geometry, datum.

I considered catching the exception and restoring the old values. That needs a saved copy of six properties, shows B's values briefly before taking them back, and adds a rethrow that has to be right. Clearing the display before loading would also prevent the mixture, but it throws away a good display for a failed load and differs from what the null argument already does. Moving only the datum lookup to the top would leave the geometry case open. Building first covers all of them without any error handling.

One visible difference on success is that a child model is now filled before it is assigned, where today it is assigned empty and filled a moment later. A view bound to it should end up with the same content, with probably fewer intermediate updates. The control takes this model from its `DataContext`, so the same model instance stays in place and only its contents change. The range itself is still read from the representation during the assignments; those are plain property reads, and I expect no failure there.

This does not make the six assignments a single event. A handler reacting to `FirpViewModel` could still read the old `StartMd` while the assignments run. That window exists today and is now limited to straight assignments with no lookup between them, which is enough for this purpose. The summary at the top of the class describes the old sequence, so it has to be reworded, and the guarantee deserves a comment on the method itself, since a later reader might otherwise fold the locals back into the properties.

A test should load A, then call `Reconcile` with B while the well helper throws, and check that the exception arrives and that all six properties still hold A's values, with the child models compared by reference. A second test should do the same with a null `MdDatum`. A third should load A and then a valid B, and check that every property belongs to B and that the child instances are new ones.

@@ -1,9 +1,11 @@
 /*
- * Builds the display state of a wellbore trajectory. Reconcile fills a fresh shared-details child
- * model and copies the measured-depth range with its unit. It reads the parametric line geometry
- * through the well helper into a geometry child model, then looks up the referenced measured-depth
- * datum by UUID to fill a datum child model. Every child model is newly created from its factory
- * on each call, so nothing from a previous trajectory carries over into them.
+ * Builds the display state of a wellbore trajectory. Reconcile works in two steps. It first fills
+ * a fresh shared-details child model, reads the parametric line geometry through the well helper
+ * into a geometry child model, and looks up the referenced measured-depth datum by UUID to fill a
+ * datum child model. Only then does it assign the bound properties, including the measured-depth
+ * range with its unit, so a failure while building leaves the previous display untouched. Every
+ * child model is newly created from its factory on each call, so nothing from a previous
+ * trajectory carries over into them.
  */
 using Talneto.BaselineZ.Client.Infrastructure.Dynamic;
 using Talneto.BaselineZ.Formats.Application.Resqml.Services.v201.Helpers;
@@ -31,34 +33,45 @@
 		m_abstractObjectHelper = abstractObjectHelper;
 	}
 
+	// Shows the given trajectory as a whole or not at all: if its geometry or datum cannot be
+	// loaded, the exception reaches the caller and the properties keep the values they had, so a
+	// depth range is never displayed beside the datum of another trajectory.
 	public void Reconcile(resqml.v201.obj_WellboreTrajectoryRepresentation representation)
 	{
 		// Checked first, so a null argument throws before any bound property changes.
 		if (representation == null)
 			throw new ArgumentNullException(nameof(representation));
 
-		FirpViewModel = m_firpUserControlModelFactory();
+		// Build every child model in a local first. No bound property may be assigned in this part,
+		// because any of these steps can throw.
+		var firpModel = m_firpUserControlModelFactory();
 
-		FirpViewModel.Reconcile(representation);
+		firpModel.Reconcile(representation);
+
+		var parametricLineGeometry = m_wellHelper.ReadParametricLineGeometry(representation);
+
+		var parametricLineGeometryModel = m_parametricLineGeometryUserControlModelFactory();
+
+		parametricLineGeometryModel.Reconcile(parametricLineGeometry);
+
+		// The representation holds only a reference to its datum, so the datum object itself is
+		// fetched through the object helper by that reference's UUID.
+		var mdDatum = m_abstractObjectHelper.Get<resqml.v201.obj_MdDatum>(representation.MdDatum.UUID);
+
+		var mdDatumModel = m_mdDatumUserControlModelFactory();
+
+		mdDatumModel.Reconcile(mdDatum);
+
+		// Everything is loaded, so the display can now switch to the new trajectory.
+		FirpViewModel = firpModel;
 
 		// StartMd and FinishMd are both expressed in the unit stored in Uom.
 		StartMd = representation.StartMd;
 		FinishMd = representation.FinishMd;
 		Uom = representation.MdUom;
 
-		var parametricLineGeometry = m_wellHelper.ReadParametricLineGeometry(representation);
-
-		ParametricLineGeometryUserControlModel = m_parametricLineGeometryUserControlModelFactory();
-
-		ParametricLineGeometryUserControlModel.Reconcile(parametricLineGeometry);
-
-		// The representation holds only a reference to its datum, so the datum object itself is
-		// fetched through the object helper by that reference's UUID.
-		var mdDatum = m_abstractObjectHelper.Get<resqml.v201.obj_MdDatum>(representation.MdDatum.UUID);
-
-		MdDatumUserControlModel = m_mdDatumUserControlModelFactory();
-
-		MdDatumUserControlModel.Reconcile(mdDatum);
+		ParametricLineGeometryUserControlModel = parametricLineGeometryModel;
+		MdDatumUserControlModel = mdDatumModel;
 	}
 
 	public FirpUserControlModel FirpViewModel { get => field; set => RaiseAndSetIfChanged(ref field, value); }
